When a user confirms the chart selection dialog and the chart then fails to build, nothing appears on screen: the exception goes to the log and the selection is lost. The log misleads too, since every chart, good or bad, is announced with a text saying it could not be updated. Please tell the user when a chart picked in the dialog cannot be opened, and let them return to the dialog with that selection and try again. Declining should give callers what they get today. Charts opened without the dialog should stay silent, and the log should say neutrally which chart is being opened.

Three entry points run the same sequence: CreateChartFromSelection, CreateChartByGuid and OpenChartSelection each construct a FrmSelectChart, show it modally, read ChartSelection and SymbolSelection on OK, and hand them to CreateChart inside a try whose catch only logs. They differ in the seed given to the dialog, the id passed on and whether the chart is returned. Any behaviour for a failed build would have to be written three times as things stand.

The catch in those entry points is also almost idle. CreateChart has its own catch around the construction, the wiring and the docking, and it swallows whatever goes wrong there. So the outer catch sees little more than a failure while reading the two properties of the dialog. A constructor that throws comes back to the entry point as a plain null, and a docking failure comes back as a chart object that looks like a success.

For the user both cases look alike. They choose a symbol, a periodicity and an interval, press OK, the dialog closes and probably no chart appears. There is no message, and trying again means opening the dialog afresh and choosing everything once more.

The log makes this worse. Before anything is built, both CreateChart and CreateChartFromSource write an Info line saying that the chart could not be updated because options curve data could not be fetched. It is written on every call, including those that succeed. Anyone who reads the log after a real failure finds the same sentence in front of every healthy chart, so it carries no information. If failures are to be reported honestly, this text has to go as well.

My first thought is to show a message in CreateChart's catch, since every selection passes through there. I reject that because CreateChart is also called outright: the docking code in FrmMain calls it with a null symbol selection and Guid.Empty, probably while a layout is being put back. A modal box for each chart that fails there would be intrusive, and a retry makes no sense when no dialog came first. The message belongs to the dialog route only.

That route therefore needs to know that the build failed, which the return value of CreateChart cannot tell it. I move the work into a private BuildSelectionChart that returns the same chart as before and also gives the exception through an out parameter. CreateChart keeps its signature and its thread check, calls the new method and ignores the error, so a direct caller still gets null after a failed constructor and the created control after a failed docking.

The dialog sequence goes into one private method, BuildChartFromDialog, which takes a dialog that is already constructed plus the id. Passing the dialog and not its seed is deliberate. The entry points use two constructors, one seeded with a SymbolSelection and one with a ChartSelection, and both seeds may be null. If I passed seeds and chose the constructor by testing for null, OpenChartSelection with a null argument could end up in the other constructor. With the dialog passed in, each first dialog is created exactly as it is today.

The loop builds the chart while the dialog is still alive, as now, and asks the question only after the dialog is disposed. On Retry it opens a new FrmSelectChart seeded with the ChartSelection that failed. That is the constructor OpenChartSelection already uses, and it covers symbol, periodicity and interval. I keep null for the second argument, as every present call does. Whether the separate SymbolSelection should be carried over through that argument as well depends on what the dialog does with it, and that still has to be checked.

A failed attempt may leave a control behind, because the chart is assigned before it is wired and docked. If the user retries, nobody will ever receive that control, so I dispose it before the next dialog opens. Disposing a WinForms control also takes it out of its parent, which helps if docking got partway. An empty dock item might still remain in that case, and that is worth checking by hand. If the user declines, I leave the control alone and return it, because that is what the caller receives now.

One more case is a dialog whose ChartSelection getter throws. Then there is nothing to seed a second dialog with, so the box offers only OK and the method returns null, as it does today. If ChartSelection was read and SymbolSelection threw, a retry is possible. The message also copes with a chart selection that has no symbol selection, since naming the chart must not throw while another failure is being reported. Cancelling any dialog, first or later, returns null.

Take a selection whose parts print as EURUSD, Minute and 5, with a ctlChart constructor that throws. Under the present lines the log gets the "could not be updated" sentence with the run-together name EURUSDMinute5, then the exception, and CreateChartFromSelection returns null with nothing on screen. Under the new lines the log gets "Opening a chart for 'EURUSD Minute 5'." and then the exception. The user sees that the chart for EURUSD Minute 5 could not be opened, with the exception's message and the choice of Retry or Cancel. Cancel returns null and Retry brings the dialog back with that selection. If the same selection builds without trouble, the chart is docked and returned as before, and the only difference is that the log no longer claims a failure.

Threading does not change. The InvokeRequired branches stay as they are, and the context methods they run probably call the same entry point again on the UI thread, so a worker caller would get the message and the retry too. Such a caller already waits for as long as the modal dialog is open, and now it may wait a little longer. BuildChartFromDialog calls BuildSelectionChart without a second thread check because the entry points have already passed theirs.

CreateChartByGuid must pass its id to every attempt and not only to the first, otherwise a retried chart would lose its OptionsStrategyLinkID without anyone noticing. The id is a parameter of the method that holds the loop, so that follows by itself. CreateChartFromSource shows no dialog and has no selection to go back to, so only its log text changes.

Tests should pin down that a throwing constructor makes CreateChart return null without any box, and that a docking failure still returns the created control from CreateChart. On the dialog route, declining after a docking failure should return that same control, while retrying should dispose it and open a dialog with the failed ChartSelection. A retry through CreateChartByGuid should end in a chart with the id that was passed in. The modal windows make some of this awkward to automate, so part of it is probably a manual check. The comments that describe CreateChart as the target of the dialog route, or that mention only null on failure, have to be brought into line too.

@@ -4,9 +4,10 @@
  * the UI thread, it copies its arguments into a small context object, runs that object's method
  * synchronously through Invoke and returns whatever chart the context holds afterwards. On the UI
  * thread, the selection entry points show FrmSelectChart modally and, on OK, pass the chosen
- * selections to CreateChart, which builds the chart, attaches its handlers and docks it.
- * Exceptions raised while the chart is being built are logged, and null or a partly set-up chart
- * is returned in their place.
+ * selections to BuildSelectionChart, which builds the chart, attaches its handlers and docks it.
+ * Exceptions raised while the chart is being built are logged. CreateChart and
+ * CreateChartFromSource return null or a partly set-up chart in their place; the selection entry
+ * points also tell the user and offer to go back to the dialog with the failed selection.
  */
 using miraFen;
 using zalneBex;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns null both when the dialog is not confirmed with OK and when CreateChart throws;
-        /// the dialog starts from the given symbol selection, which may be null.
+        /// Returns null when a dialog is not confirmed with OK. After a failed build the user may
+        /// try again; declining returns what the build left, null or a partly set-up chart. The
+        /// first dialog starts from the given symbol selection, which may be null.
         /// </summary>
         public ctlChart CreateChartFromSelection(SymbolSelection p = null)
         {
@@ -117,96 +119,117 @@
                 base.Invoke(new MethodInvoker(context.OpenSymbolChart));
                 return context.Chart;
             }
-            using (FrmSelectChart frmSelectChart = new FrmSelectChart(context.SymbolSelection, (SymbolSelection)null))
-            {
-                if (frmSelectChart.ShowDialog() == DialogResult.OK)
+            // Guid.Empty means the new chart is not linked to any options strategy.
+            return this.BuildChartFromDialog(new FrmSelectChart(context.SymbolSelection, (SymbolSelection)null), Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same flow as CreateChartFromSelection, except the given id travels through the context
+        /// into every attempt to build the chart, where it becomes the OptionsStrategyLinkID.
+        /// </summary>
+        public ctlChart CreateChartByGuid(Guid p, SymbolSelection sl = null)
+        {
+            MainRibbonForm.ChartSourceContext context = new MainRibbonForm.ChartSourceContext();
+            context.Owner = this;
+            context.ChartId = p;
+            context.SymbolSelection = sl;
+            if (base.InvokeRequired)
+            {
+                context.Chart = null;
+                base.Invoke(new MethodInvoker(context.OpenIdentifiedChart));
+                return context.Chart;
+            }
+            return this.BuildChartFromDialog(new FrmSelectChart(context.SymbolSelection, (SymbolSelection)null), context.ChartId);
+        }
+
+        /// <summary>
+        /// Fire-and-forget version that seeds the dialog with a whole chart selection and discards
+        /// the created chart; a failed build is still reported to the user.
+        /// </summary>
+        public void OpenChartSelection(ChartSelection p)
+        {
+            MainRibbonForm.ChartEventContext context = new MainRibbonForm.ChartEventContext();
+            context.Owner = this;
+            context.ChartSelection = p;
+            if (base.InvokeRequired)
+            {
+                // There is no result to hand back, so the worker-thread branch returns as soon as
+                // the UI-thread call completes.
+                base.Invoke(new MethodInvoker(context.OpenChartSelection));
+                return;
+            }
+            this.BuildChartFromDialog(new FrmSelectChart(context.ChartSelection, (SymbolSelection)null), Guid.Empty);
+        }
+
+        /// <summary>
+        /// Shows the given dialog and builds the chart picked in it. When that fails, the user can
+        /// return to a new dialog seeded with the failed selection. Disposes the dialog it is given
+        /// and must run on the UI thread.
+        /// </summary>
+        private ctlChart BuildChartFromDialog(FrmSelectChart dialog, Guid chartId)
+        {
+            while (true)
+            {
+                ChartSelection chartSelection = null;
+                ctlChart chart = null;
+                Exception error = null;
+                using (dialog)
                 {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return null;
+                    }
                     try
                     {
-                        ChartSelection chartSelection = frmSelectChart.ChartSelection;
-                        SymbolSelection symbolSelection = frmSelectChart.SymbolSelection;
-                        // Guid.Empty means the new chart is not linked to any options strategy.
-                        return this.CreateChart(chartSelection, symbolSelection, Guid.Empty);
+                        chartSelection = dialog.ChartSelection;
+                        SymbolSelection symbolSelection = dialog.SymbolSelection;
+                        chart = this.BuildSelectionChart(chartSelection, symbolSelection, chartId, out error);
                     }
                     catch (Exception exception_)
                     {
                         Logger.Main.Error(exception_);
+                        error = exception_;
                     }
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same flow as CreateChartFromSelection, except the given id travels through the context
-        /// into CreateChart, where it becomes the chart's OptionsStrategyLinkID.
-        /// </summary>
-        public ctlChart CreateChartByGuid(Guid p, SymbolSelection sl = null)
-        {
-            MainRibbonForm.ChartSourceContext context = new MainRibbonForm.ChartSourceContext();
-            context.Owner = this;
-            context.ChartId = p;
-            context.SymbolSelection = sl;
-            if (base.InvokeRequired)
-            {
-                context.Chart = null;
-                base.Invoke(new MethodInvoker(context.OpenIdentifiedChart));
-                return context.Chart;
-            }
-            using (FrmSelectChart frmSelectChart = new FrmSelectChart(context.SymbolSelection, (SymbolSelection)null))
-            {
-                if (frmSelectChart.ShowDialog() == DialogResult.OK)
+                if (error == null || !this.AskToRetryChart(chartSelection, error))
                 {
-                    try
-                    {
-                        ChartSelection chartSelection = frmSelectChart.ChartSelection;
-                        SymbolSelection symbolSelection = frmSelectChart.SymbolSelection;
-                        return this.CreateChart(chartSelection, symbolSelection, context.ChartId);
-                    }
-                    catch (Exception exception_)
-                    {
-                        Logger.Main.Error(exception_);
-                    }
+                    return chart;
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Fire-and-forget version that seeds the dialog with a whole chart selection and discards
-        /// the created chart.
-        /// </summary>
-        public void OpenChartSelection(ChartSelection p)
-        {
-            MainRibbonForm.ChartEventContext context = new MainRibbonForm.ChartEventContext();
-            context.Owner = this;
-            context.ChartSelection = p;
-            if (base.InvokeRequired)
-            {
-                // There is no result to hand back, so the worker-thread branch returns as soon as
-                // the UI-thread call completes.
-                base.Invoke(new MethodInvoker(context.OpenChartSelection));
-                return;
-            }
-            using (FrmSelectChart frmSelectChart = new FrmSelectChart(context.ChartSelection, (SymbolSelection)null))
-            {
-                if (frmSelectChart.ShowDialog() == DialogResult.OK)
+                // No caller will ever receive the chart of an abandoned attempt.
+                if (chart != null)
                 {
-                    try
-                    {
-                        this.CreateChart(frmSelectChart.ChartSelection, frmSelectChart.SymbolSelection, Guid.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Main.Error(ex);
-                    }
+                    chart.Dispose();
                 }
-            }
+                dialog = new FrmSelectChart(chartSelection, (SymbolSelection)null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed build and returns true when the user wants to go back to the dialog.
+        /// </summary>
+        private bool AskToRetryChart(ChartSelection p, Exception error)
+        {
+            // Without a selection there is nothing to seed another dialog with, so the message
+            // only offers OK.
+            bool canRetry = p != null;
+            string name = canRetry && p.SymbolSelection != null ? DescribeChartSelection(p) : "the selected symbol";
+            string text = string.Format("The chart for {0} could not be opened.{1}{1}{2}", name, Environment.NewLine, error.Message);
+            MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(this, text, "Open Chart", buttons, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Names a chart by symbol, periodicity and interval for the log and for messages.
+        /// </summary>
+        private static string DescribeChartSelection(ChartSelection p)
+        {
+            return string.Format("{0} {1} {2}", p.SymbolSelection.Symbol, p.Periodicity, p.Interval);
         }
 
         /// <summary>
         /// Builds a chart control from the chart selection and docks it; the separate symbol
-        /// selection and id are only stored on the chart.
+        /// selection and id are only stored on the chart. Failures are logged but not shown, since
+        /// no dialog precedes this call.
         /// </summary>
         public ctlChart CreateChart(ChartSelection p, SymbolSelection sl, Guid chartId)
         {
@@ -221,17 +244,25 @@
                 base.Invoke(new MethodInvoker(context.OpenChartWithId));
                 return context.Chart;
             }
+            Exception error;
+            return this.BuildSelectionChart(context.ChartSelection, context.SymbolSelection, context.ChartId, out error);
+        }
+
+        /// <summary>
+        /// Does the work of CreateChart on the UI thread. The error is the exception that stopped
+        /// the build, already logged, or null when the chart was built and docked.
+        /// </summary>
+        private ctlChart BuildSelectionChart(ChartSelection p, SymbolSelection sl, Guid chartId, out Exception error)
+        {
+            error = null;
             ctlChart chart = null;
             try
             {
-                // Symbol, periodicity and interval are joined with no separator into the text that
-                // fills the log message.
-                string description = string.Concat(context.ChartSelection.SymbolSelection.Symbol, context.ChartSelection.Periodicity, context.ChartSelection.Interval);
-                Logger.Main.Info(string.Format("The chart could not be updated because the options curve data for the symbol '{0}' could not be fetched. Be sure you have market data subscription. You can try to reload the chart anytime from the Options Selection form.", description));
-                ctlChart newChart = new ctlChart(context.ChartSelection, null);
+                Logger.Main.Info(string.Format("Opening a chart for '{0}'.", DescribeChartSelection(p)));
+                ctlChart newChart = new ctlChart(p, null);
                 newChart.Dock = DockStyle.Fill;
-                newChart.SymbolSelection = context.SymbolSelection;
-                newChart.OptionsStrategyLinkID = context.ChartId;
+                newChart.SymbolSelection = sl;
+                newChart.OptionsStrategyLinkID = chartId;
                 // The chart is assigned before wiring and docking, so if either of those throws,
                 // the caller still gets the created control, possibly not docked; only a failing
                 // constructor yields null.
@@ -244,6 +275,7 @@
             catch (Exception exception_)
             {
                 Logger.Main.Error(exception_);
+                error = exception_;
             }
             return chart;
         }
@@ -273,7 +305,7 @@
                 object value = RibbonChart_it.GetChartSourceTitle(context.ChartSource, 157, 219);
                 // The title comes back as object; if it is not a string, the as-cast gives null
                 // and string.Format writes an empty value into the message.
-                Logger.Main.Info(string.Format("The chart could not be updated because the options curve data for the symbol '{0}' could not be fetched. Be sure you have market data subscription. You can try to reload the chart anytime from the Options Selection form.", value as string));
+                Logger.Main.Info(string.Format("Opening a chart for '{0}'.", value as string));
                 beeChart.ctlChart2 newChart = new beeChart.ctlChart2(context.ChartSource);
                 newChart.Dock = DockStyle.Fill;
                 chart = newChart;
